A locked product that has no unlock call-to-action still leaves the overlay's button in place, with no listener and whatever label it had before. Let each view opt in to showing button and label only when there is something to act on. Views that don't opt in must behave as today.

When a locked product is shown, the button's listeners are cleared first, and a new one is attached only if the product has a call-to-action. Without one, the button stays where it is with nothing behind it, and the label keeps its earlier text. The player sees something that looks clickable and does nothing, possibly worded for another product. The cause is that a missing call-to-action only skips the wiring; nothing at that point adjusts what is on screen.

I want this to be a per-view choice set in the inspector, like the other serialized fields, and off by default. Some layouts may rely on the button always taking up its space, so hiding it everywhere could shift them. UGUIBoosterProductView calls SetLocked(bLocked, Product), so an extra parameter would push a layout decision onto callers; a serialized field leaves that signature alone. Blanking the label alone would be weaker, because an empty dead button would remain.

The visibility has to be set in both directions. If the view only hid the button, a reused view would keep it hidden when the next product does have a call-to-action. The label is handled separately from the button, since it may not sit beneath it in the hierarchy, and each reference keeps its own null check because either can be unassigned. With the option off, neither object's active state is touched.

Take a view whose label reads "Go" from one product and which then gets a locked product with a null call-to-action. Today the button has no listener and the label still reads "Go". With the option on, both objects become inactive; with it off, the result is the same as today. If a product with a call-to-action follows, the option makes both active again before the listener and text are set. A test should pin down that sequence with the option on, and check that visibility is left alone with it off.

@@ -27,6 +27,10 @@
         private Button m_buttonLockedCTA;
         [SerializeField]
         private TextMeshProUGUI m_labelLockedCTA;
+        // When set, the CTA button and label are shown only for locked products that have a
+        // call-to-action. When not set, their visibility is left alone.
+        [SerializeField]
+        private bool m_bHideCTAWithoutAction = false;
 
         /// <summary>
         /// Unlocking only hides the content: labels and button listeners from an earlier locked
@@ -50,6 +54,23 @@
                 if (m_buttonLockedCTA != null)
                 {
                     m_buttonLockedCTA.onClick.RemoveAllListeners();
+                }
+
+                // Set both ways, so a reused view shows the button again for the next product
+                // that has a call-to-action.
+                if (m_bHideCTAWithoutAction == true)
+                {
+                    bool bHasCallToAction = pCallToAction != null;
+
+                    if (m_buttonLockedCTA != null)
+                    {
+                        m_buttonLockedCTA.gameObject.SetActive(bHasCallToAction);
+                    }
+
+                    if (m_labelLockedCTA != null)
+                    {
+                        m_labelLockedCTA.gameObject.SetActive(bHasCallToAction);
+                    }
                 }
 
                 // With no call-to-action, the button is left with no listener, since they were
